On the wingman page, clicking the second or third plane slot while too few slots are available does nothing visible: the click is logged and the selection stays put. The page model offers a view only the raw available count, so a view that wants to show a slot as locked must repeat the model's own rule. Let views bind directly to whether the second and third slots are open, kept in step whenever the count is set or the page refreshes, so players can see what is selectable. Which clicks are accepted must not change.

The rule for which slot may be picked exists only inside the click handlers. ClickPlane2 moves CurrentChoosePlaneIndex to 1 when CanChoosePlaneCnt is above 1, and ClickPlane3 moves it to 2 when the count is above 2. When the comparison fails, the handler has written its log line and does nothing more. A player tapping a closed slot gets no answer from this code, and nothing in the model states beforehand that the slot is closed.

A view can already bind to the count, since CanChoosePlaneCnt is backed by an EZData property. That is a number, though, and a lock icon or a greyed button wants a yes or no. Each view would have to compare the number with the right threshold, which means a second copy of a rule that belongs to the model. If the two copies ever disagree, the page shows an open slot that refuses clicks, or a locked one that accepts them.

So I want the model to publish the answer itself: one bound boolean for the second slot and one for the third, named IsPlane2Open and IsPlane3Open to match the numbering of the click handlers. They follow the same pattern as the other bound values here, a private readonly EZData.Property field, a public getter for the property object and a plain value accessor. I make the value setter private, because these are derived facts and outside code has no reason to assign them through the accessor.

I do not plan a flag for the first slot. The two handlers I am touching are the ones that compare against the count, and the first slot's click is probably unconditional, so a flag for it would either always be true or introduce a rule that the clicks do not follow. A table of flags for any number of slots would also be more than a page with three fixed slots needs.

The comparison itself goes into one small helper, IsSlotOpen, which takes the zero-based slot index and returns whether CanChoosePlaneCnt is above it. Both handlers and both flags go through it. I considered having the handlers test the flags directly, but then a click would depend on a stored copy being current. Reading the count at click time, as the handlers do now, keeps the accepted clicks exactly as they are even if a flag is momentarily behind.

With a count of 2, the present code lets ClickPlane2 through, because 2 is above 1, and sets the index to 1. ClickPlane3 logs and stops, because 2 is not above 2. After the change both clicks give the same outcome, and in addition IsPlane2Open is true and IsPlane3Open is false, so a view can draw the third slot as locked before anyone taps it. With a count of 1, both flags are false and both clicks still leave the index alone.

The natural moment to update the flags is the CanChoosePlaneCnt setter. It has to store the count first, since the helper reads it back, and only then recompute. One consequence is that a listener reacting to the count's own change could still read the old flags for an instant. A view that binds to the flags themselves gets their new values straight afterwards, so I accept that order.

The setter does not cover everything, because CanChoosePlaneCntProperty is public and a count can be written straight into it. To catch that, Refresh recomputes the flags before it reads the slot planes. The page assigns the count through the accessor and later calls Refresh, and the item model calls Refresh too, so in practice the flags are recomputed often, mostly to the same values. I still have to check whether SetValue notifies when the value is unchanged; even if it does, the cost is probably a harmless redraw of two elements. After a direct write and before the next Refresh, the flags can lag while the clicks already follow the new count.

A shrinking count raises a separate question. If the third slot is current and the count then falls to 1, the setter does not move CurrentChoosePlaneIndex today, and it will not after this either. IsPlane3Open turns false, which at least makes the situation visible, but choosing another slot for the player is a different decision and I leave it out.

Tests should set the count to 0, 1, 2 and 3 and check the two flags: both false for 0 and 1, only the second slot open for 2, both open for 3. For each count they should also click the second and third slots and confirm that the index moves exactly when the matching flag is true. A further case should write 3 through CanChoosePlaneCntProperty, call Refresh and expect both flags to be true. The view bindings themselves still have to be hooked up separately, so until then nothing changes on screen.

@@ -1,5 +1,6 @@
 /*
- * Page model for picking wingman planes. It holds bound hint texts and slot counts, moves
+ * Page model for picking wingman planes. It holds bound hint texts, slot counts and flags telling
+ * whether the second and third slots are open. It moves
  * CurrentChoosePlaneIndex when a slot is clicked, and redraws from NavalBattlePlaneRecordMgr.
  * Refresh reads the three recorded slot planes and hands them to the base RefreshPlanes. It then
  * has every row in Table recompute its selection, casting each row to WingmanChoosePlaneItemModel,
@@ -17,6 +18,10 @@
 
 	private readonly EZData.Property<int> _privateWaitChoosePlaneCntProperty = new EZData.Property<int>();
 
+	private readonly EZData.Property<bool> _privateIsPlane2OpenProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<bool> _privateIsPlane3OpenProperty = new EZData.Property<bool>();
+
 	public EZData.Property<string> PlaneUseInLevelRaceHintProperty
 	{
 		get
@@ -74,6 +79,47 @@
 		set
 		{
 			CanChoosePlaneCntProperty.SetValue(value);
+			RefreshOpenSlots();
+		}
+	}
+
+	public EZData.Property<bool> IsPlane2OpenProperty
+	{
+		get
+		{
+			return _privateIsPlane2OpenProperty;
+		}
+	}
+
+	public bool IsPlane2Open
+	{
+		get
+		{
+			return IsPlane2OpenProperty.GetValue();
+		}
+		private set
+		{
+			IsPlane2OpenProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsPlane3OpenProperty
+	{
+		get
+		{
+			return _privateIsPlane3OpenProperty;
+		}
+	}
+
+	public bool IsPlane3Open
+	{
+		get
+		{
+			return IsPlane3OpenProperty.GetValue();
+		}
+		private set
+		{
+			IsPlane3OpenProperty.SetValue(value);
 		}
 	}
 
@@ -110,7 +156,7 @@
 	public void ClickPlane2()
 	{
 		Debug.Log("ClickPlane2");
-		if (CanChoosePlaneCnt > 1)
+		if (IsSlotOpen(1))
 		{
 			CurrentChoosePlaneIndex = 1;
 		}
@@ -119,14 +165,27 @@
 	public void ClickPlane3()
 	{
 		Debug.Log("ClickPlane3");
-		if (CanChoosePlaneCnt > 2)
+		if (IsSlotOpen(2))
 		{
 			CurrentChoosePlaneIndex = 2;
 		}
 	}
 
+	private bool IsSlotOpen(int slotIndex)
+	{
+		return CanChoosePlaneCnt > slotIndex;
+	}
+
+	private void RefreshOpenSlots()
+	{
+		IsPlane2Open = IsSlotOpen(1);
+		IsPlane3Open = IsSlotOpen(2);
+	}
+
 	public void Refresh()
 	{
+		// The count may have been written through CanChoosePlaneCntProperty.
+		RefreshOpenSlots();
 		// All three slots are read even when fewer are open.
 		string[] planeCodes = new string[3]
 		{
